The helpers that say which screen edge the pet's window sits against get it wrong for any window that is not at an edge. A window in the middle of a screen is reported as Left, and on a second monitor as Right. Only a window really at or past the left or right border should get that side; anything between should be Inside, in the multi-monitor check too. The outermost-monitor lookup also needs to match its name: Right should go by the right border, while Top and Buttom should return the topmost and bottommost working areas.

Both classifiers answer a question about edges, but neither of them compares an edge. WindowSide_Multi and WindowSide each take a copy of the window moved right by its own width and ask whether that copy overlaps a working area. Any overlap is returned as Left. Only when there is none do they try a copy moved left and return Right.

That test works for a window hanging off the left border, because moving it right brings it back onto the screen. It says nothing useful about a window already on the screen, since the moved copy is nearly always still on the screen as well. Left therefore really means "there is room to the right", which is true almost everywhere.

Take a 1920-wide working area starting at 0, scale 1.0, and a 100x100 window at X=500 whose vertical range is on the screen. The copy spans 600 to 700 and overlaps, so WindowSide returns Left although the window is 500 units from that border. Comparing borders instead, 500 is not at the left edge and 600 is not at the right edge, so the answer should be Inside. At X=0 it should stay Left, and at X=1820 it should stay Right.

WindowSide_Multi has the same fault plus a mirrored one. With two 1920-wide monitors side by side, a 100-wide window at X=2500 moves right to 2600, which misses the leftmost area, and then moves left to 2400, which overlaps the rightmost area. The result is Right in the middle of the second monitor. The method also ends by returning Left when neither copy overlaps, so in normal operation it can never say Inside.

The direct repair is to compare the window's own left and right borders with the borders of the area. The rule is identical for both methods once the edges are known, so I put it in one small private helper that takes the window rectangle and two edge positions. The alternative is to keep the moved copies and add a border condition in front of each overlap test. That works, but it leaves two copies of a confusing test where the added condition does all the deciding.

The comparison needs a little slack. Both methods take integer points and sizes, so a caller holding fractional window coordinates has to cut them down first. A window flush with the right border can then come out one unit short after its left and its width are truncated separately. I allow one unit on each side, which covers that loss and is too small to matter to the eye.

The scaled area in WindowSide adds a rounding problem of its own, because it truncates position and width separately. With an area at X=1366, 1366 wide, at scale 1.5, both values are 910.67, so the computed right border is 910 + 910 = 1820 while the real one is 1821.33. Scaling the right border itself gives 1821. I build the rectangle from its four scaled borders, so the error no longer adds up and the one-unit slack is enough.

WindowSide also has behaviour worth keeping: it returns Inside for a window that has nothing to do with the given screen. Today a 100-wide window at X=-200 moves to -100..0, touches nothing and gets Inside, while one at X=-100 gets Left. A bare border comparison would call both Left. I therefore first widen the window by its own width on each side and require a real overlap with the area, which draws the line in the same place and still needs vertical overlap.

I do not want that reach check in WindowSide_Multi. It looks at only one leftmost and one rightmost area, so if two monitors are stacked with the same X, a window on the lower one may share no vertical range with the area that was picked. Today the final Left hides that case. With a vertical check and an honest Inside at the end, a window flush with the left border of the lower monitor would stop being Left. Comparing only horizontally with the outer borders of the desktop avoids this, and a window far past either border still gets the sensible side.

This makes the choice of the rightmost area matter more. Point_WindowSide picks the one with the largest X, which is its left border. If one monitor spans 0 to 1920 and another, stacked below it, spans 200 to 1480, it picks the second, and the desktop's right edge would be taken as 1480. A window at X=1500 would then count as Right while well inside the first monitor. Comparing the right borders picks 1920.

Top shares the branch with Right, so it returns the rightmost monitor, and changing only the comparison would leave it wrong in a new way. Buttom does nothing and hands back an empty rectangle. I give each its own selection, smallest top border and largest bottom border. OrderBy and OrderByDescending are stable, so on a tie the first monitor still wins, as it does in the existing loops. Inside still matches no case and yields the empty rectangle.

The classifiers themselves stay horizontal only, as the comment at the top of each body already says. Reporting Top or Buttom from them would raise the question of which side wins in a corner, and that is a different feature. One corner does need a rule: a window as wide as the area meets both borders, and Left wins because it is tested first. In WindowSide such a window gets Inside today, because both moved copies just miss the area.

Signatures and the values returned on an exception stay as they are. What a caller can notice is that WindowSide_Multi may now return Inside, so any code that treats its result as strictly Left or Right has to be checked for that. The movement code takes its sides from CalculateNewPosition rather than from these methods, so ordinary stepping should not change.

A test can pin WindowSide most easily through its arithmetic. On an area from 0 to 1920 with a 100-wide window, X=0 and X=-100 give Left, X=500 gives Inside, X=1819 and X=1820 give Right, and X=-200 gives Inside. The scale 1.5 case should give Right for a 200-wide window at X=1621. WindowSide_Multi and Point_WindowSide read the real monitors, so they probably need a manual check with a side-by-side and a stacked layout.

@@ -248,56 +248,65 @@
         }
 
         /// <summary>
-        /// Classifies a rectangle in raw device pixels against the leftmost and rightmost monitors
-        /// found by Point_WindowSide. A copy shifted right by its own width is tested against the
-        /// leftmost working area, and if any overlap remains the result is Left. Otherwise a copy
-        /// shifted left by its width is tested against the rightmost area for Right. When neither
-        /// overlaps, and also on error, the result is Left, not Inside.
+        /// Slack, in the units of the compared rectangles, for deciding that a window touches an
+        /// edge. Callers pass truncated integers, so a window flush with the right border can come
+        /// out one unit short of it.
+        /// </summary>
+        private const int EdgeTolerance = 1;
+
+        /// <summary>
+        /// Compares the window's own left and right borders with two edge positions. A window at or
+        /// past the left edge is Left, one at or past the right edge is Right, and anything between
+        /// them is Inside. A window wide enough to meet both edges counts as Left.
+        /// </summary>
+        private static WindowPosition HorizontalSide(Rectangle windowRect, int leftEdge, int rightEdge)
+        {
+            if (windowRect.Left <= leftEdge + EdgeTolerance)
+            {
+                return WindowPosition.Left;
+            }
+            if (windowRect.Right >= rightEdge - EdgeTolerance)
+            {
+                return WindowPosition.Right;
+            }
+            return WindowPosition.Inside;
+        }
+
+        /// <summary>
+        /// Classifies a rectangle in raw device pixels against the outer left and right borders of
+        /// the whole desktop, taken from the monitors found by Point_WindowSide. Only horizontal
+        /// positions are compared, so monitors stacked above each other share the same outer
+        /// borders. A window between the borders is Inside. On error the result is Left.
         /// </summary>
         public static WindowPosition WindowSide_Multi(System.Drawing.Point RecLocation, System.Drawing.Size RecSize)
         {
             /*目前只支持紧贴屏幕边缘的移动(Top和Buttom暂不适用)*/
             try
             {
-                //Window紧靠Left边时
-                Rectangle Rec_Left = new Rectangle(new System.Drawing.Point(RecLocation.X + RecSize.Width, RecLocation.Y), RecSize);
-                // Left comes from the working area with the smallest X across all monitors.
-                Rectangle ScreenRec = Point_WindowSide(WindowPosition.Left);
-                Rectangle SideIntersection = Rectangle.Intersect(Rec_Left, ScreenRec);
-                if (SideIntersection.Width != 0 & SideIntersection.Height != 0)
-                {
-                    //判断给出的坐标是否贴在最左侧屏幕的左侧
-                    return WindowPosition.Left;
-                }
-                //Window紧靠Right边时
-                Rectangle Rec_Right = new Rectangle(new System.Drawing.Point(RecLocation.X - RecSize.Width, RecLocation.Y), RecSize);
-                // Right comes from the working area with the largest X across all monitors.
+                // The desktop's outer borders: the left border of the leftmost working area and
+                // the right border of the rightmost one.
+                Rectangle ScreenRec_Left = Point_WindowSide(WindowPosition.Left);
                 Rectangle ScreenRec_Right = Point_WindowSide(WindowPosition.Right);
-                Rectangle SideIntersection_Right = Rectangle.Intersect(Rec_Right, ScreenRec_Right);
-                if (SideIntersection_Right.Width != 0 & SideIntersection_Right.Height != 0)
-                {
-                    //判断给出的坐标是否贴在最右侧屏幕的右侧
-                    return WindowPosition.Right;
-                }
+                //判断给出的坐标是否贴在最左侧屏幕的左侧或最右侧屏幕的右侧
+                return HorizontalSide(new Rectangle(RecLocation, RecSize), ScreenRec_Left.Left, ScreenRec_Right.Right);
+            }
+            catch (Exception e)
+            {
+                Logger.log_error("Error : " + e.ToString(), 0, MethodBase.GetCurrentMethod());
                 return WindowPosition.Left;
-            }
-            catch (Exception e)
-            {
-                Logger.log_error("Error : " + e.ToString(), 0, MethodBase.GetCurrentMethod());
-                return WindowPosition.Left;
-
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Uses the same shifted-copy tests as WindowSide_Multi, but against one screen's working
-        /// area divided by its DPI scale, and returns Inside when neither copy overlaps. The left
-        /// test runs first, so any rectangle whose right-shifted copy overlaps the area reports
-        /// Left. Example: on an area spanning 0..1920, a window at X=500 with width 100 shifts to
-        /// 600..700, which overlaps, so the result is Left.
+
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Uses the same border comparison as WindowSide_Multi, but against one screen's working
+        /// area divided by its DPI scale. A window that is a full window width or more away from
+        /// the area, or that shares no vertical range with it, is Inside. Example: on an area
+        /// spanning 0..1920, a window of width 100 is Left at X=0, Inside at X=500 and Right at
+        /// X=1820.
         /// </summary>
         public static WindowPosition WindowSide(System.Drawing.Point RecLocation, System.Drawing.Size RecSize, MainWindowViewModel.ScreenInfo currnetScreenInfo)
         {
@@ -307,45 +316,41 @@
                 double X_Scale = currnetScreenInfo.mDpiScale.DpiScaleX;
                 double Y_Scale = currnetScreenInfo.mDpiScale.DpiScaleY;
                 System.Windows.Forms.Screen current = currnetScreenInfo.screen;
-                // Dividing by +X_Scale and multiplying by 1 is plain division, so this rectangle
-                // holds the working area in the same DPI-divided units as the window.
-                System.Drawing.Rectangle devicePixelScreen = new System.Drawing.Rectangle(new System.Drawing.Point((int)(current.WorkingArea.Location.X / +X_Scale * 1), (int)(current.WorkingArea.Location.Y / +Y_Scale * 1)), new System.Drawing.Size((int)(current.WorkingArea.Width / +X_Scale * 1), (int)(current.WorkingArea.Height / +Y_Scale * 1)));
-
-                //Window紧靠Left边时
-                Rectangle Rec_Left = new Rectangle(new System.Drawing.Point(RecLocation.X + RecSize.Width, RecLocation.Y), RecSize);
-                Rectangle ScreenRec = Rectangle.Intersect(Rec_Left, devicePixelScreen);
-                if (ScreenRec.Width != 0 & ScreenRec.Height != 0)
-                {
-                    //判断给出的坐标是否贴在最左侧屏幕的左侧
-                    return WindowPosition.Left;
-                }
-                //Window紧靠Right边时
-                Rectangle Rec_Right = new Rectangle(new System.Drawing.Point(RecLocation.X - RecSize.Width, RecLocation.Y), RecSize);
-                Rectangle ScreenRec_Right = Rectangle.Intersect(Rec_Right, devicePixelScreen);
-                if (ScreenRec_Right.Width != 0 & ScreenRec_Right.Height != 0)
-                {
-                    //判断给出的坐标是否贴在最右侧屏幕的右侧
-                    return WindowPosition.Right;
-                }
-                // Inside is returned only when neither shifted copy touches this screen's working
-                // area.
+                // The working area in the same DPI-divided units as the window. Each border is
+                // scaled on its own, so the right and bottom borders do not collect the rounding
+                // of both the position and the size.
+                Rectangle scaledScreen = Rectangle.FromLTRB(
+                    (int)(current.WorkingArea.Left / X_Scale),
+                    (int)(current.WorkingArea.Top / Y_Scale),
+                    (int)(current.WorkingArea.Right / X_Scale),
+                    (int)(current.WorkingArea.Bottom / Y_Scale));
+
+                // The window widened by its own width on both sides. Without any overlap here the
+                // window is too far from this screen to sit against one of its edges.
+                Rectangle Rec_Reach = new Rectangle(RecLocation.X - RecSize.Width, RecLocation.Y, RecSize.Width * 3, RecSize.Height);
+                Rectangle Rec_Reach_OnScreen = Rectangle.Intersect(Rec_Reach, scaledScreen);
+                if (Rec_Reach_OnScreen.Width == 0 | Rec_Reach_OnScreen.Height == 0)
+                {
+                    return WindowPosition.Inside;
+                }
+                //判断给出的坐标是否贴在该屏幕的左侧或右侧
+                return HorizontalSide(new Rectangle(RecLocation, RecSize), scaledScreen.Left, scaledScreen.Right);
+            }
+            catch (Exception e)
+            {
+                Logger.log_error("Error : " + e.ToString(), 0, MethodBase.GetCurrentMethod());
                 return WindowPosition.Inside;
             }
-            catch (Exception e)
-            {
-                Logger.log_error("Error : " + e.ToString(), 0, MethodBase.GetCurrentMethod());
-                return WindowPosition.Inside;
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Picks a monitor's working area by X position. Left returns the one with the smallest X.
-        /// Top and Right share a branch and both return the one with the largest X. For equal X the
-        /// first monitor in AllScreens wins. Buttom, and any other value, returns an empty
-        /// Rectangle.
+
+
+
+        }
+
+        /// <summary>
+        /// Picks the working area that reaches furthest in the given direction, judged by the
+        /// border on that side: smallest left for Left, smallest top for Top, largest right for
+        /// Right and largest bottom for Buttom. On a tie the first monitor in AllScreens wins. Any
+        /// other value returns an empty Rectangle.
         /// </summary>
         public static Rectangle Point_WindowSide(WindowPosition windowPosition)
         {
@@ -374,6 +379,9 @@
                         }
                         break;
                     case WindowPosition.Top:
+                        // The sort is stable, so the first monitor enumerated wins a tie.
+                        rec = System.Windows.Forms.Screen.AllScreens.OrderBy(s => s.WorkingArea.Top).First().WorkingArea;
+                        break;
                     case WindowPosition.Right:
                         //指定方向上最靠近的屏幕
                         foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
@@ -384,7 +392,9 @@
                             }
                             else
                             {
-                                if (screen.WorkingArea.X > rec.X)
+                                // The right borders are compared, because a wide monitor can
+                                // start further left and still end further right.
+                                if (screen.WorkingArea.Right > rec.Right)
                                 {
                                     rec = screen.WorkingArea;
                                 }
@@ -392,6 +402,7 @@
                         }
                         break;
                     case WindowPosition.Buttom:
+                        rec = System.Windows.Forms.Screen.AllScreens.OrderByDescending(s => s.WorkingArea.Bottom).First().WorkingArea;
                         break;
                 }
 
